The toolbar's "Chức năng khác" menu offers tables, goods, prices, customers and costs, but nothing for VIP cards, so counter staff must leave the toolbar to look up a card or redeem points. Offer both there, only where VIP card management is switched on.

The "Chức năng khác" group is built from a dictionary written inline as an argument to AddTopGroup. It holds five captions, from "Bàn/phòng" to "Chi phí", and they are the same for every installation. Load, on the other hand, already treats VIP cards as optional: it calls RegisterKhuyenMai only when ThamSoHeThong.BillQLTheVip is set. The menu therefore has no way to a card or to point redemption even where the module is active, and an inline initializer has no room for a condition.

I give the dictionary a local name, fill in the five fixed entries as before, and add "Thẻ VIP" and "Đổi điểm" under the flag before handing it to AddTopGroup. AddSubAction on the returned builder is the other route, but its one use here shows a form by hand through ShowUC, whereas the dictionary only needs a lambda that returns a form. The existing entries go through App.modLoader; for these two I construct S07F_TheVip and S07F_DoiDiem directly, since going through the loader would probably mean extending it as well. Both need to be Windows Forms forms to fit the dictionary's type, which the build will check.

With BillQLTheVip false, the group gets five entries today and still gets the same five in the same order. With it true, it gets five today and seven afterwards, the new pair last. The captions differ from the existing five, so Add does not hit the duplicate-key ArgumentException that the comment above warns about. The flag is read once, while the toolbar is being registered, so switching it later in a running session does not alter the menu. The forms are still created only when an entry is invoked.

The comment in Load lists every check that depends on BillQLTheVip and warns against changing one alone, so it has to name the toolbar menu too. A test should call Load with the flag on and off and pin the captions and their order in both cases.

@@ -59,9 +59,10 @@
       RegisterMuaHang();
       RegisterCongNo();
       RegisterKho();
-      // BillQLTheVip gates this screen, its sidebar entry in RegisterModule and the VIP sales
-      // report's hide rule in RegisterBanHang. Changing one of these checks without the others
-      // leaves a sidebar entry with no screen, or a screen with no sidebar entry.
+      // BillQLTheVip gates this screen, its sidebar entry in RegisterModule, the VIP entries of the
+      // toolbar menu in RegisterTop and the VIP sales report's hide rule in RegisterBanHang.
+      // Changing one of these checks without the others leaves a sidebar or toolbar entry for a
+      // module with no screen, or a screen with no sidebar entry.
       if (ThamSoHeThong.BillQLTheVip) RegisterKhuyenMai();
       RegisterThuChi();
       // BilllblCN8QuanTri must match the check in RegisterModule for the same reason as the
@@ -162,9 +163,7 @@
       // dictionary keys are the captions of the sub-entries. A duplicate caption in this
       // initializer makes Dictionary.Add throw ArgumentException, which would abort RegisterTop
       // and therefore Load.
-      ToolbarManager
-      .AddTopGroup(
-        "btnChucNangKhac", "Chức năng khác", PrineVo.Properties.Resources.blue_bar_hart,
+      var chucNangKhac =
         new Dictionary<string, Func<System.Windows.Forms.Form>>
         {
           { "Bàn/phòng", () => App.modLoader.S00F_Ban() },
@@ -172,7 +171,19 @@
           { "Bảng giá", () => App.modLoader.S00F_BangGia() },
           { "Khách hàng/NCC", () => App.modLoader.S00F_KhachHang() },
           { "Chi phí", () => App.modLoader.S00F_ChiPhi() }
-        }
+        };
+      // Both forms belong to the KhuyenMai screen, so they follow the flag that Load checks before
+      // it registers that screen.
+      if (ThamSoHeThong.BillQLTheVip)
+      {
+        chucNangKhac.Add("Thẻ VIP", () => new S07F_TheVip(""));
+        chucNangKhac.Add("Đổi điểm", () => new S07F_DoiDiem());
+      }
+
+      ToolbarManager
+      .AddTopGroup(
+        "btnChucNangKhac", "Chức năng khác", PrineVo.Properties.Resources.blue_bar_hart,
+        chucNangKhac
       )
       .AddSubAction("Nhắc nhở công việc", delegate (object s)
       {
